On a multi-select grid, stepping with Prior or Next leaves the row just left, and any other selected rows, still selected, so a selection trail builds up behind the focus. Callers should be able to ask for a step that leaves only the row moved to selected: Prior(true) and Next(true). A step with nowhere to go must leave the selection alone, and plain Prior() and Next() must behave as today.

Prior and Next both compute a target handle n from FocusedRowHandle, check it against one end of the grid, then call SelectRow(n) and move the focus to n. Nothing in either method removes an existing selection, and the comment in Prior says so outright. On a view that allows several selected rows, each step therefore adds a row to the selection. Someone who only wants to walk from record to record ends up with every visited row selected, and anything that later works on the selected rows takes all of them.

Take a multi-select view with three rows, where handle 1 is focused and is the only one selected. Next() today computes n as 2, which is below the RowCount of 3, selects handle 2 and focuses it, so handles 1 and 2 are both selected. With Next(true) the selection is emptied first, and only handle 2 is selected and focused afterwards. Calling Next() without an argument on the same grid still gives 1 and 2.

I don't want to make clearing unconditional. JasanView600 already calls dsGrid.Prior() and dsGrid.Next(), and some screen may rely on the selection growing. So the parameterless methods stay and pass false to overloads that take a clearSelection flag. I prefer overloads to an optional parameter on the existing methods because the current signatures then survive unchanged, even for assemblies that are already compiled against them. Leaving callers to clear the selection themselves before stepping is worse: they would have to repeat the bounds check, or they would wipe the selection at the end of the grid without moving anywhere.

That last point decides where the clearing belongs: inside the existing bounds check, just ahead of SelectRow. With handle 0 focused, Prior(true) gets n as -1, fails the n >= 0 test and touches nothing. With handle 2 focused in the three-row grid, Next(true) gets 3, which is not below 3, and again the selection stays. Clearing before SelectRow also matters, since the other order would drop the row just chosen. On a single-select view the flag should probably make no visible difference, which is worth confirming. The bounds themselves stay exactly as they are, so an unusual focused handle such as int.MinValue is treated just as it is now. The comment in Prior about other selected rows has to change, because it would only hold for the false case.

Tests should use a multi-select view with at least three rows. They should pin that Prior() and Next() keep earlier rows selected, that the true variants leave exactly the target row selected and focused, and that the true variants at the first and last row change neither focus nor selection. A case with several scattered rows selected beforehand is useful too, because it shows that the whole selection is replaced and not merely the row being left.

@@ -278,26 +278,46 @@
 
         public void Prior()
         {
+            Prior(false);
+        }
+        /// <summary>
+        /// Moves focus to the previous row and selects it. When clearSelection is true, the row
+        /// moved to becomes the only selected row; otherwise it is added to the selection.
+        /// </summary>
+        public void Prior(bool clearSelection)
+        {
             GridView gridView = GetView;
             // With nothing focused (-1), n is -2 and the method does nothing; at handle 0 it also
-            // stops. Other selected rows are not cleared.
+            // stops. Other selected rows are cleared only on request, and only if there is a row
+            // to move to.
             int n = gridView.FocusedRowHandle - 1;
 
             if (n >= 0)
             {
+                if (clearSelection) gridView.ClearSelection();
                 gridView.SelectRow(n);
                 gridView.FocusedRowHandle = n;
             }
         }
         public void Next()
         {
+            Next(false);
+        }
+        /// <summary>
+        /// Moves focus to the next row and selects it. When clearSelection is true, the row moved
+        /// to becomes the only selected row; otherwise it is added to the selection.
+        /// </summary>
+        public void Next(bool clearSelection)
+        {
             GridView gridView = GetView;
             int n = gridView.FocusedRowHandle + 1;
 
             // The bound is RowCount, so the last row is the end. With nothing focused (-1), n is 0
-            // and the first row gets focus.
+            // and the first row gets focus. At the end the selection is kept, even when
+            // clearSelection is true.
             if (n < gridView.RowCount)
             {
+                if (clearSelection) gridView.ClearSelection();
                 gridView.SelectRow(n);
                 gridView.FocusedRowHandle = n;
             }
